The memorial page always lists every fallen soldier in the order the save holds them. There is no way to make the most accomplished ones lead the list, to start from the last saved entry, or to keep the page to a handful of rows once a save has gathered many. Let whoever sets up the page choose, per menu, between saved order, last saved first, most kills and most missions, and optionally cap the number of rows. Left alone, a page must show exactly what it shows today, and the save itself must never be reordered.

The page walks the saved memorials from index 0 up to Count and creates a row for each, reading rank, name, death date, missions and kills straight from that same index. Row position and save position are therefore one and the same number. Nothing on the component lets a scene ask for anything else, so a soldier with a remarkable record sits wherever the save happens to put him, and the page grows by one row for every memorial.

What I want is a separation between which memorial a row shows and where the row sits. The loop can keep counting rows, but it should take the memorial from a prepared list of save positions. The call to SetUpItem then reads from that one chosen memorial instead of indexing the save five separate times, which also rules out mixing fields of two soldiers by accident.

The obvious shortcut is to sort Memorials in place before the loop. I reject it because that list belongs to the current save data, and merely opening a menu would then change the order that is probably written out with the next save. It would also destroy the very information that saved order and last saved first depend on. Working on a list of integers leaves the save alone and has a second advantage: I do not have to name the memorial's type in this class.

For the ordering itself I avoid List.Sort, since it does not promise to keep equal elements in their original sequence, and two soldiers with identical records could then swap places for no visible reason. A small insertion pass is enough. Each new index steps back only while it strictly belongs before its neighbour, so full ties stay in saved order. It is quadratic in the worst case, but each memorial already costs an instantiated object, so a few integer comparisons are unlikely to matter beside that.

Equal kills are likely among soldiers who die early, so a single key would leave many ties. Most kills therefore falls back to missions, and most missions falls back to kills. I compare with the ordinary operators, which assumes both are plain numbers. TranslateRank takes the kills value and the row is filled with both, so they are probably integers, but that should be checked where the memorial is defined.

Take three memorials saved as A with 3 kills, B with 12 and C with 7. Today the rows are A, B, C, and no setting alters that. With most kills selected, A goes in first, B steps in front of it, and C steps past A but stops at B, giving B, C, A. With the cap at 2 as well, the index list is cut to B and C. Last saved first gives C, B, A, because every later index moves to the front. If C also had 12 kills, missions would decide between B and C, and equal missions would leave B ahead.

The cap has to be applied after ordering, otherwise it would keep the first few saved soldiers and only then rank them, which would make a top five meaningless. Zero means no limit, and I treat negative values the same way, so a mistyped inspector value shows the full list and not an empty page or an exception from RemoveRange. A cap larger than the list changes nothing, and an empty save yields an empty index list, so the loop simply does not run.

Compatibility rests on the defaults. Saved order is the first enum value and the cap starts at 0, so scenes and prefabs that know nothing of the new fields should load with today's behaviour. In saved order nothing ever steps back, the indices come out as 0, 1, 2 and so on, and each row receives the same values as before. There is a caller that creates the page in code, assigns listItem and listParent and then reads the MobileMemoriallistItem rows beneath the parent. It keeps compiling and gets every memorial in the same sequence.

The comment at the top of the file promises one row per saved memorial, which stops being true once a cap is set, so it needs to mention the order and the limit. The same comment says the background is resized to cover the list. That sizing should follow the shorter list without further work, as long as it is derived from the rows actually created, and that is worth confirming on a capped page. "First" here means the first row created, and which end of the screen that is depends on the layout.

Tests should pin down the default first: all rows, in saved order. After that I would cover each ordering with kills and missions that disagree, a tie on the main key, a complete tie, and a cap combined with most kills to prove that ranking happens before cutting. One more check should open the page with a non-default order and confirm that Memorials still has its original sequence afterwards, since that is the mistake a later simplification would most easily introduce.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the memorial list each time the menu opens. Old rows are destroyed. Then one row per
- * saved memorial is instantiated under listParent, spaced listItemHeight apart, and filled with
+ * saved memorial, in the order chosen by listOrder and at most maxListItems of them when that is
+ * above 0, is instantiated under listParent, spaced listItemHeight apart, and filled with
  * rank and name, death date, missions and kills. The background is then resized to cover the list
  * by tiling a repeating section.
  */
@@ -9,6 +10,14 @@
 
 [System.Serializable]
 public class MemorialMenuHandle : MobileMenuHandle {
+	// SavedOrder stays first so that it is the default for existing scenes.
+	public enum MemorialOrder {
+		SavedOrder,
+		LastSavedFirst,
+		MostKills,
+		MostMissions
+	}
+	
 	public Transform				listParent;
 	public GameObject				listItem;
 	public float 					listItemHeight = 50;
@@ -17,6 +26,10 @@
 	public ScaleUsingCamera			repeateScaleUsingCamera;
 	public Renderer 				repeateSectionRenderer;
 	public QuadSetAncher			repeateQuadAncher;
+	
+	public MemorialOrder			listOrder = MemorialOrder.SavedOrder;
+	// Highest number of rows to show. 0 or less shows every memorial.
+	public int						maxListItems = 0;
 	
 	private List<GameObject>	currentListItems = new List<GameObject>();
 	
@@ -39,7 +52,10 @@
 		
 		float currentListItemHeight = 0;
 		
-		for(var i = 0; i < SaveLoadData.currentSaveData.Memorials.Count; i++){
+		List<int> memorialIndices = GetMemorialIndices();
+		
+		for(var i = 0; i < memorialIndices.Count; i++){
+			var memorial = SaveLoadData.currentSaveData.Memorials[memorialIndices[i]];
 			GameObject newitem = Instantiate(listItem) as GameObject;
 			
 			if(newitem != null){
@@ -50,7 +66,7 @@
 				MobileMemoriallistItem newItemScript = newitem.GetComponent<MobileMemoriallistItem>();
 				
 				if(newItemScript != null)
-					newItemScript.SetUpItem(Translator.TranslateRank(SaveLoadData.currentSaveData.Memorials[i].Kills) + " " +  SaveLoadData.currentSaveData.Memorials[i].Name, SaveLoadData.currentSaveData.Memorials[i].DeathDate, SaveLoadData.currentSaveData.Memorials[i].Missions, SaveLoadData.currentSaveData.Memorials[i].Kills);
+					newItemScript.SetUpItem(Translator.TranslateRank(memorial.Kills) + " " + memorial.Name, memorial.DeathDate, memorial.Missions, memorial.Kills);
 				
 				currentListItems.Add(newitem);
 				
@@ -70,6 +86,48 @@
 		
 		SetUpBackgroundImage(numberOfItemsNeeded);
 		
+	}
+	
+	// Returns the save positions of the memorials to show, in display order. The saved list itself
+	// is never reordered.
+	List<int> GetMemorialIndices () {
+		List<int> indices = new List<int>();
+		
+		for(var i = 0; i < SaveLoadData.currentSaveData.Memorials.Count; i++){
+			int position = indices.Count;
+			
+			// Stepping back only when strictly ahead keeps full ties in saved order.
+			while(position > 0 && ComesBefore(i, indices[position - 1]))
+				position--;
+			
+			indices.Insert(position, i);
+		}
+		
+		// Cutting after ordering means the memorials left out are the lowest placed ones.
+		if(maxListItems > 0 && indices.Count > maxListItems)
+			indices.RemoveRange(maxListItems, indices.Count - maxListItems);
+		
+		return indices;
+	}
+	
+	bool ComesBefore (int index, int otherIndex) {
+		var memorial = SaveLoadData.currentSaveData.Memorials[index];
+		var other = SaveLoadData.currentSaveData.Memorials[otherIndex];
+		
+		switch(listOrder){
+			case MemorialOrder.LastSavedFirst:
+				return index > otherIndex;
+			case MemorialOrder.MostKills:
+				if(memorial.Kills != other.Kills)
+					return memorial.Kills > other.Kills;
+				return memorial.Missions > other.Missions;
+			case MemorialOrder.MostMissions:
+				if(memorial.Missions != other.Missions)
+					return memorial.Missions > other.Missions;
+				return memorial.Kills > other.Kills;
+			default:
+				return false;
+		}
 	}
 	
 	void SetUpBackgroundImage(int numberOfRepeatedSections){
